Remove and Purge treat a business type with a null or empty BusinessCode as "no filter". The update then runs with the WhereExist fragment and no code parameter. One model whose code was never filled in can therefore disable, or switch, every business type in the table at once.

Both methods should refuse a blank code instead. They should put a readable reason into the error text, return false and run no statement. Any non-blank code must behave exactly as it does today. The query methods keep their current blank-code behaviour.

Remove and Purge both build their statement by hand. It is UPDATE, then the table name, then either UpdateDisable or UpdateEnable. After that comes a WHERE fragment chosen from BusinessCode. When the code is non-blank, WhereBySNO is appended and the code is bound under FieldSNO. When it is null or empty, WhereExist is appended and nothing is bound. The header comment even describes this as the rule for "every code-based query or update".

For the select methods that rule is reasonable. A blank code in SelectByCodeFilter, SelectByCode or SelectFiltered means "list everything that matches the other conditions". The worst result is a longer list.

For Remove and Purge the same rule means something very different. WhereExist is the fragment the selects use when they want no code restriction, so it probably matches every row. A caller that passes a model with an unset code, such as a freshly constructed SysSetBusinessType or a form whose code field was left empty, therefore runs UPDATE over the whole table. Remove returns true as soon as any row changed, so the caller even sees success. The service's Remove hands the model straight through, so nothing above probably stops this either.

Take two inputs. With BusinessCode "A01", Remove builds UPDATE + TableName + UpdateDisable + WhereBySNO, binds "A01" under FieldSNO, and returns whether that row changed. This must stay exactly as it is. With BusinessCode "" the present code builds UPDATE + TableName + UpdateDisable + WhereExist with no parameter. It returns true once at least one row in the table has been touched. After the fix the same empty code returns false before the sql StringBuilder or the provider is created. err then holds the message "业务类型编码为空，未执行禁用。". Purge gets the same treatment with "停用" in its message.

I considered two alternatives. One keeps the WhereExist branch and guards against it at the service level. The other sends a "match nothing" fragment when the code is blank. The first leaves the DAL dangerous for any other caller. The second needs a new SQL constant in SysSetBusinessTypeSql, which this file only consumes. It would also still report the outcome only as "no rows changed". That is indistinguishable from a valid code that simply did not exist.

Refusing early fits both problems. The err parameter is already in both signatures and currently never written to, so it is the natural channel for the reason. Returning false matches the existing contract: false already means "nothing was updated". Callers that only test the boolean keep working, and callers that show pErrorText now get an explanation.

With the guard at the top of each method, the later if/else on BusinessCode can never take its blank branch. I collapse it to the WhereBySNO append plus the FieldSNO binding. Leaving a dead WhereExist path in an update would invite someone to remove the guard later and think the fallback was intended. The comment above CreateProvider about the code parameter being the only one bound stays true. The comments that described the blank-code rule in both methods must be rewritten.

The header comment also has to change. Today it says a blank code switches every update to WhereExist, which will no longer be true. I narrow that sentence to the queries and add that Remove and Purge refuse a blank code.

Edge cases follow. A whitespace-only code such as " " is not caught by string.IsNullOrEmpty. It goes through WhereBySNO bound to " " and most likely matches no row, which is harmless. So I keep the same IsNullOrEmpty test the rest of the file uses rather than introduce a different notion of blank. err is passed by ref, and a caller could hand in null. Appending to null would turn a safe refusal into a NullReferenceException, so the guard creates a StringBuilder when err is null before appending. Update8 filters by SerialNo through BaseUpdate and has no blank-code branch, so it is untouched. The query methods keep their WhereExist fallback deliberately.

A test should pin down several things. Remove and Purge with a null code and with an empty code must each return false, leave a non-empty err and change no rows. That is best checked by counting rows in the enabled or disabled state before and after. With err passed as null they must still return false, not throw. With a valid existing code they must return true and change only that row. With a non-existent code they must return false and leave err empty, which distinguishes "refused" from "nothing matched".

@@ -6,8 +6,9 @@
  * bound alongside the ones listed here. The internal methods pick a WHERE fragment from
  * SysSetBusinessTypeSql constants and bind parameters on the IProvider they get back. They then
  * run the statement and turn each row of the first result table into a model. A null or empty
- * BusinessCode switches every code-based query or update to the WhereExist fragment, with no code
- * parameter bound.
+ * BusinessCode switches every code-based query to the WhereExist fragment, with no code parameter
+ * bound. Remove and Purge instead refuse a blank code: they report it through err, return false
+ * and run no statement, so a blank code can never change every row of the table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -88,6 +89,18 @@
         /// <returns>操作是否成功。</returns>
         internal bool Remove(SysSetBusinessType p_subSys, ref StringBuilder err)
         {
+            // A blank code would select the WhereExist fragment and disable every row of the
+            // table, so it is refused before any statement is built. The reason goes to err and
+            // false is returned, the same result as an update that changed nothing.
+            if (string.IsNullOrEmpty(p_subSys.BusinessCode))
+            {
+                if (err == null)
+                {
+                    err = new StringBuilder();
+                }
+                err.Append("业务类型编码为空，未执行禁用。");
+                return false;
+            }
             // The statement is built as UPDATE, then the table name, then the UpdateDisable
             // fragment, in that order. The WHERE fragment is appended after it below, so the SET
             // part must already be in place.
@@ -100,18 +113,10 @@
             // BasicDALBase helper. The code parameter below is the only one this method adds to
             // it.
             IProvider db = ProviderFactory.CreateProvider(AppEnvironment.PRIMARY_DB);
-            // With a null or empty BusinessCode, the WhereExist fragment is appended and nothing
-            // is bound. Otherwise WhereBySNO is appended and the code is bound under FieldSNO, so
-            // the fragment and the parameter are always chosen together.
-            if (string.IsNullOrEmpty(p_subSys.BusinessCode))
-            {
-                sql.Append(SysSetBusinessTypeSql.WhereExist);
-            }
-            else
-            {
-                sql.Append(SysSetBusinessTypeSql.WhereBySNO);
-                db.AddParameter(SysSetBusinessTypeSql.FieldSNO, p_subSys.BusinessCode);
-            }
+            // The code was checked above, so WhereBySNO is always appended and the code is bound
+            // under FieldSNO. The fragment and the parameter are chosen together.
+            sql.Append(SysSetBusinessTypeSql.WhereBySNO);
+            db.AddParameter(SysSetBusinessTypeSql.FieldSNO, p_subSys.BusinessCode);
             try
             {
                 // Returns true when at least one row was changed. Zero affected rows gives false
@@ -132,24 +137,27 @@
         internal bool Purge(SysSetBusinessType p_subSys, ref StringBuilder err)
         {
             // Follows the same steps as Remove, except the SET part is the UpdateEnable fragment.
-            // The blank-code rule and the true-when-rows-changed result are the same.
+            // A blank code is refused in the same way, and the true-when-rows-changed result is
+            // the same.
+            if (string.IsNullOrEmpty(p_subSys.BusinessCode))
+            {
+                if (err == null)
+                {
+                    err = new StringBuilder();
+                }
+                err.Append("业务类型编码为空，未执行停用。");
+                return false;
+            }
             StringBuilder sql = new StringBuilder();
             sql.Append(SQLKeyWord.UPDATE);
             sql.Append(this.TableName);
             sql.Append(SysSetBusinessTypeSql.UpdateEnable);
 
             IProvider db = ProviderFactory.CreateProvider(AppEnvironment.PRIMARY_DB);
-            // As in Remove, a blank code selects WhereExist with no parameter, and a non-blank
-            // code selects WhereBySNO with the code bound under FieldSNO.
-            if (string.IsNullOrEmpty(p_subSys.BusinessCode))
-            {
-                sql.Append(SysSetBusinessTypeSql.WhereExist);
-            }
-            else
-            {
-                sql.Append(SysSetBusinessTypeSql.WhereBySNO);
-                db.AddParameter(SysSetBusinessTypeSql.FieldSNO, p_subSys.BusinessCode);
-            }
+            // As in Remove, the code is known to be non-blank here, so WhereBySNO is appended
+            // with the code bound under FieldSNO.
+            sql.Append(SysSetBusinessTypeSql.WhereBySNO);
+            db.AddParameter(SysSetBusinessTypeSql.FieldSNO, p_subSys.BusinessCode);
             try
             {
                 return db.ExecNonQuery(sql.ToString()) > 0;
